The periodic console and trace report shows, for every forward target, how many items wait in its internal queue and in its third-party queue. Nothing in it marks a target that has fallen behind, so an operator has to compare those numbers by eye on each tick. We want the host program to be able to set a backlog limit. The report should then announce once when a target reaches the limit and once when it has clearly recovered, and should say which target it is. With no limit set, the output must stay exactly as it is today.

ActionPerfmon builds one summary string, strR, and writes it to the console and to trace. The last part of that string joins one segment per entry of TorsalinAccess.FowardTargets, made of TargetDBType, ForwardDataQueue.Count and OTAForwardQueue.Count. The figures that reveal a slow target are therefore already read on every tick of the 20-second master counter. They are only printed, though, and nothing compares them with a limit.

Take two targets, where the first has type 7 with 1200 items in the internal queue and 3 waiting for the third party. Today its segment reads "7内部:1200第三方待发送:3", and it looks just like the segment of a healthy target apart from the digits. If the count was 40 on the tick before, the reader has to remember that. With many targets on one line, a growing queue is easy to miss until it is very large.

I add a settable integer property for the limit, and zero means that no check is made. Zero is also the default value of an int property, so a host that never sets it gets no extra output. The simulator host creates ProcessEnter with no arguments and then calls the start methods and ManualPlush, so a property suits it better than a new constructor argument. The property can also be changed while the service runs, and the next tick picks up the new value.

The check belongs at the end of ActionPerfmon, right after the summary is written. That method already runs at the right interval and already reads both queue counts, so a second timer would only add another schedule to reason about. The summary string itself stays untouched, because someone may be reading or parsing it. A separate line is also easier to search for than a marker buried in a long joined string.

Printing a warning on every tick while a target is behind would repeat what the summary already says. I therefore keep a set of the targets that are currently behind and write a line only when a target enters or leaves that set. The set holds the ForwardProcess objects themselves and not their TargetDBType, because two targets may well share a database type. For the same reason the printed line gives the position of the target in the list as well as its type. The summary walks the same list, so the position leads the reader to the matching segment.

A single limit for both directions would flap when a queue hovers around it. A target therefore enters the backlog state when the larger of its two counts is at or above the limit, and leaves it only when that larger count is at or below half the limit. I compare the larger count and not the sum, so the limit describes one queue and can be checked directly against either figure in the summary.

With a limit of 1000, the first target from the example produces "积压告警:第1个目标(类型7),内部:1200,第三方待发送:3,阈值:1000" on the first tick that sees 1200. If the next tick sees 900, nothing extra is printed, because 900 is still above 500. If a later tick sees 500 with 3 still waiting for the third party, the line starts with "积压解除" and carries those counts. A limit of 1 also behaves sensibly: integer division gives 0 as the lower bound, so the target recovers only when both queues are empty.

Switching the limit off while targets are behind needs a decision. I clear the set and print nothing, since a recovery line would claim something that has not happened. If the limit is switched on again later, a target that is still behind is announced afresh. Negative values are treated like zero, so they cannot put every target into the backlog state.

Forward targets may still be registered while the master counter is already ticking, because StartInAccess starts it before the targets exist. I copy the list with ToArray before the loop, so writing to the console does not prolong the walk over the live list. The copy does not make the list itself thread-safe, and the summary already enumerates it under the same condition. I also assume that the master counter probably never runs two ticks at once, which should be confirmed in PerfmonInfo, because the set has no lock.

A test should pin down that no extra line appears with the default limit, whatever the counts are. With a limit of 1000 it should feed 999, 1000, 900, 501 and 500 in turn and expect exactly one warning, at 1000, and one recovery, at 500. It should repeat this with the third-party queue as the larger one, and with two targets of the same type, to show that their states are tracked separately. The comment at the top of the file also has to mention the new report, since it describes what each tick prints.

@@ -4,7 +4,8 @@
  * report to console and trace. StartInAccess must run before StartTargetForward, which throws
  * otherwise. StartTargetForward reads the access and protocol lists held by ConfigCaching, which
  * StartLoadDbCaching starts. A 20-second master counter resets every attached counter on its tick
- * and prints a queue summary, while each attached counter prints its own named rate.
+ * and prints a queue summary, while each attached counter prints its own named rate. When
+ * BacklogThreshold is set, the same tick also reports forward targets that fall behind or recover.
  */
 using TorsaLin.Forward.DBEntity;
 using System;
@@ -38,6 +39,15 @@
                 torsalinAccess = value;
             }
         }
+        /// <summary>
+        /// 转发队列积压阈值,小于等于0表示不检查(默认)
+        /// </summary>
+        /// <remarks>
+        /// A target is reported once when either of its queues reaches this count, and once more
+        /// when both have dropped to half of it. It may be changed while the service runs.
+        /// </remarks>
+        public int BacklogThreshold { get; set; }
+
         /// <summary>
         /// 开始应答奶路
         /// </summary>
@@ -207,6 +217,11 @@
         private InAccessProcess torsalinAccess = null;
 
         /// <summary>
+        /// Forward targets already reported as behind; used only by CheckBacklog.
+        /// </summary>
+        private readonly HashSet<ForwardProcess> backlogTargets = new HashSet<ForwardProcess>();
+
+        /// <summary>
         /// Master counter ticking every 20 seconds; StartInAccess sets its action to ActionPerfmon.
         /// </summary>
         internal PerfmonInfo PerfmonInfo = new PerfmonInfo(20) { Name = string.Empty };
@@ -227,6 +242,8 @@
                 string.Join(",", TorsalinAccess.FowardTargets.Select(p => p.TargetDBType + "内部:" + p.ForwardDataQueue.Count + "第三方待发送:" + p.OTAForwardQueue.Count)));
             Console.WriteLine(strR);
             Trace.WriteLine(strR);
+
+            CheckBacklog();
         }
 
         protected void ActionPerfmonInfo(PerfmonInfo info)
@@ -242,6 +259,46 @@
         }
 
         /// <summary>
+        /// 检查转发队列积压,仅在进入或解除积压时输出
+        /// </summary>
+        private void CheckBacklog()
+        {
+            // Read once, so that all targets of this tick are judged by the same value.
+            var threshold = BacklogThreshold;
+            if (threshold <= 0)
+            {
+                backlogTargets.Clear();
+                return;
+            }
+
+            var position = 0;
+            foreach (ForwardProcess target in TorsalinAccess.FowardTargets.ToArray())
+            {
+                position++;
+                long inner = target.ForwardDataQueue.Count;
+                long ota = target.OTAForwardQueue.Count;
+                var waiting = Math.Max(inner, ota);
+
+                // The lower bound for recovery keeps a queue that hovers around the threshold
+                // from being reported again and again.
+                var wasBehind = backlogTargets.Contains(target);
+                var isBehind = wasBehind ? waiting > threshold / 2 : waiting >= threshold;
+                if (isBehind == wasBehind)
+                {
+                    continue;
+                }
+
+                if (isBehind) { backlogTargets.Add(target); }
+                else { backlogTargets.Remove(target); }
+
+                var strB = string.Format("{0}:第{1}个目标(类型{2}),内部:{3},第三方待发送:{4},阈值:{5}",
+                    isBehind ? "积压告警" : "积压解除", position, target.TargetDBType, inner, ota, threshold);
+                Console.WriteLine(strB);
+                Trace.WriteLine(strB);
+            }
+        }
+
+        /// <summary>
         /// 推送数据到进线
         /// </summary>
         public void ManualPlush(TorsaLinProtocolAppendInfo ent)
